The admin tests cover the main save paths, but several of them stop one step short. Logo removal is checked only on the page that just posted, not after a restart. The password-storage check tries a single long password and never one shorter than a block, exactly one block, or non-ASCII. Nothing shows that a refused save, or a failed connection, can be followed by a working one. The required-field check would pass if the boxes shared one validator. Each of these should be pinned down through the real site, so the admin screen's storage and recovery can't quietly regress.

The admin tests drive the settings screen through a real browser and, where needed, read the SQLite file directly. Each test leans on a small set of helpers. `Save` opens a fresh browser and posts the connection fields with values the service accepts. `Encrypt` reproduces how the screen encrypts the CRM password. The password test opens its own pooled-off `SqliteConnection` to read `CP_Admin`. The coverage is good in outline, but in several places a test checks only the first half of what its own comments claim.

The clearest case is the logo. The first test uploads eight bytes, restarts, and confirms they come back as base64. It then posts `btnSave` with `chkLogo` and checks that `portalImage` has an empty or absent `src`. That check runs on the page returned by the same post. A screen that hides the image in the response but leaves the stored logo untouched would pass. The rest of the test proves persistence with a restart, and removal deserves the same proof. So after the removal I restart the site again, open a new browser, and expect the `src` to still be empty. I reuse the same null-coalescing pattern, because the existing comment already explains that an absent attribute counts as empty.

The password storage test has a narrow input. Its name and comment target a 27-byte value that pads to two AES blocks and 44 base64 characters. Because `Encrypt` uses CBC with PKCS7 padding and UTF-8 bytes, the risky inputs are at the edges. A one-byte password pads to one block, 16 bytes, which gives 24 base64 characters. A 15-byte password gives the same. A 16-byte password gains a whole extra padding block, so it becomes 32 bytes and 44 characters. A storage layer that truncated at one block, or trimmed padding, would fail exactly there. A password with non-ASCII characters is a second trap. "pässwörd-ünïcode" is 16 characters but 20 UTF-8 bytes, so it encrypts to 32 bytes and 44 characters. Code that counted characters instead of bytes would get this wrong.

I keep the existing `[Fact]` with its 27-character password untouched in meaning. I add a `[Theory]` with those four inputs and the expected stored length for each. The theory asserts both the length and equality with `Encrypt(password)`. Equality alone would already fail on truncation, but the length makes the failure message say which way it went wrong. The comment on the existing test says the settings are saved even when the service refuses the user. That is what lets a one-letter password be used: the service will reject it, and the row is still written.

All of these tests read the same value the same way, so the database access becomes a small helper, `StoredPassword(Site site)`, placed next to `Encrypt`. It keeps the existing connection string and the comment about pooling, which is why disposing closes the file. I considered a general helper that takes a column name. The only column the tests know for certain is `Password`, though, and guessing other column names of `CP_Admin` would tie the tests to details nothing here shows. The helper returns the scalar as `object`, as `ExecuteScalar` does. The existing equality assertion therefore behaves as before. The theory narrows the value with `Assert.IsType<string>` before measuring it.

The refused-password path also lacks a follow-up. `AWrongCrmPasswordShowsTheServiceMessage` checks the message and the `error` class, but says nothing about what is stored or what happens next. The storage comment tells me a refused save still stores its password. So with "wrong" posted, the stored value should be `Encrypt("wrong")`. A plain `Save(site, new())` afterwards posts `CrmPassword` again, so it should report "Connection Successful!" and store `Encrypt(CrmPassword)`. I write this as a new fact rather than extending the existing one, so that one keeps testing only the message.

Running a successful save last matters beyond this test. Other suites call `Configure`, which returns early when `site.Template` matches. `Save` always resets `site.Template` to null, so any test here that leaves a wrong password stored still forces the next `Configure` to save a good setup again. The new tests go through `Save` for every post that changes settings, so that reset still happens. The restart in the logo test opens its browser directly, like the existing reopen does. It only reads the page, and the `chkLogo` post that precedes it already comes after a `Save` that cleared the template.

The unreachable-URL test checks only the message text. The wrong-password test also checks that `div_Setting_Message` carries the `error` class. A connection failure is at least as much an error, and the message box is presumably styled by the same code path. I add the same class assertion. I also follow the failure with a normal `Save` and expect "Connection Successful!". This proves that a failed connection attempt leaves nothing stuck, such as a bad service URL kept in place. It also leaves the stored setup working for whatever runs next.

The validator test reads each validator's variable name from the page script. It checks that a validator exists for each of the four required boxes and that its evaluation function is `RequiredFieldValidatorEvaluateIsValid`. The regex anchors on `controltovalidate = "View_{field}"`, so each match is tied to a field. Still, nothing stops the script from declaring two validators with the same variable name, where the later assignment would overwrite the earlier one. The comment above the test says each required box has its own validator. I collect the four names and assert that they are distinct, which makes the test check what it says.

For a concrete example, take the 16-byte password "sixteen-chars-!!". Today no test stores it, so a one-block truncation would go unnoticed. Under the new theory, the expected stored value is 44 characters long and equals `Encrypt("sixteen-chars-!!")`. A truncated 24-character value fails the length check first. A second example is the logo. Today, after the `chkLogo` post, the only check is on that same page. With the change, the site stops and starts again, and a fresh browser must also show no `src`. A screen that only hid the image would fail here.

These tests add restarts and saves, which add time. The logo test gains one extra restart. The theory makes four saves against the local service stand-in, and the refused-password test makes two. All saves go through `Save`, so each starts from a fresh browser and shares no cookies, as the helper's summary promises.

I need no new imports. The file already uses LINQ methods such as `Select` and `Order` and types like `Path` without explicit usings, so `List<string>` and `Distinct` are available the same way. `Assert.IsType` and `[Theory]`/`[InlineData]` come from xunit, which the file already imports.

Nothing outside the tests changes. `Save`, `Configure`, `Encrypt` and the three constants keep their names and signatures, and the other suites call them as before. The new helper is `internal static`, like `Encrypt`, in case the portal tests later want the stored password too. No check is loosened: the original password fact keeps its exact assertion and now reads through the helper, and every existing assertion in the other tests stays in place.

@@ -85,6 +85,13 @@
         await reopened.Post("btnSave", new() { ["txtPassword"] = CrmPassword, ["chkLogo"] = "true" });
         // An absent src attribute counts as empty.
         Assert.Empty(reopened.Find("portalImage").GetAttribute("src") ?? "");
+
+        // The removal is stored too: after another restart the page still has no logo.
+        site.Stop();
+        site.Start();
+        var afterRemoval = new Browser();
+        await afterRemoval.Get(site.Url("?module=CustomerPortalAdmin"));
+        Assert.Empty(afterRemoval.Find("portalImage").GetAttribute("src") ?? "");
     }
 
     [Fact]
@@ -105,6 +112,15 @@
         return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(password), new byte[16]));
     }
 
+    // The password as it is stored, read straight from the database file.
+    internal static object StoredPassword(Site site)
+    {
+        // Without pooling, disposing the connection closes the database file.
+        using var db = new SqliteConnection("Data Source=" + Path.Combine(site.DataDir, "CustomerPortal.db") + ";Pooling=False");
+        db.Open();
+        return new SqliteCommand("SELECT Password FROM CP_Admin", db).ExecuteScalar();
+    }
+
     // The settings are saved even when the service refuses the user; the stored password is the whole encrypted value.
     [Fact]
     public async Task APasswordOfSixteenOrMoreCharactersIsStoredWhole()
@@ -113,10 +129,37 @@
         // characters.
         string password = "a-password-of-26-characters";
         await Save(site, new() { ["txtPassword"] = password });
-        // Without pooling, disposing the connection closes the database file.
-        using var db = new SqliteConnection("Data Source=" + Path.Combine(site.DataDir, "CustomerPortal.db") + ";Pooling=False");
-        db.Open();
-        Assert.Equal(Encrypt(password), new SqliteCommand("SELECT Password FROM CP_Admin", db).ExecuteScalar());
+        Assert.Equal(Encrypt(password), StoredPassword(site));
+    }
+
+    // Passwords on either side of the 16-byte block: the padding always adds bytes, so a value
+    // of a whole block gains a second block. The encryption works on UTF-8 bytes, so the
+    // non-ASCII password of 16 characters takes 20 bytes and also needs two blocks.
+    [Theory]
+    [InlineData("p", 24)]
+    [InlineData("fifteen-chars-!", 24)]
+    [InlineData("sixteen-chars-!!", 44)]
+    [InlineData("pässwörd-ünïcode", 44)]
+    public async Task APasswordOfAnyLengthIsStoredWhole(string password, int length)
+    {
+        await Save(site, new() { ["txtPassword"] = password });
+        string stored = Assert.IsType<string>(StoredPassword(site));
+        // The length is checked first so that a cut-off value shows as such.
+        Assert.Equal(length, stored.Length);
+        Assert.Equal(Encrypt(password), stored);
+    }
+
+    // A refused save still stores its password; the next good save stores the working one again.
+    [Fact]
+    public async Task ARefusedPasswordIsReplacedByTheNextGoodSave()
+    {
+        var refused = await Save(site, new() { ["txtPassword"] = "wrong" });
+        Assert.Equal("Invalid CRM user name or password", refused.Text("id_Strong_Error_Message"));
+        Assert.Equal(Encrypt("wrong"), StoredPassword(site));
+
+        var accepted = await Save(site, new());
+        Assert.Contains("Connection Successful!", accepted.Text("id_Strong_Error_Message"));
+        Assert.Equal(Encrypt(CrmPassword), StoredPassword(site));
     }
 
     [Fact]
@@ -125,6 +168,11 @@
         // No service answers at this address.
         var browser = await Save(site, new() { ["txtServerURL"] = "http://127.0.0.1:9" });
         Assert.Equal("Connection failed. Please check dynamic service URI", browser.Text("id_Strong_Error_Message"));
+        Assert.Contains("error", browser.Find("div_Setting_Message").ClassName);
+
+        // The failure leaves nothing behind: a save with the working address connects again.
+        var recovered = await Save(site, new());
+        Assert.Contains("Connection Successful!", recovered.Text("id_Strong_Error_Message"));
     }
 
     // The page refuses the post in the browser: each required box has its validator, checked before the submit.
@@ -136,6 +184,7 @@
         string script = browser.Page.Source.Text;
         // The submit handler stops the post when any validator fails.
         Assert.Contains("if (!window.ValidatorOnSubmit()) return false;", script);
+        var validators = new List<string>();
         foreach (var field in new[] { "txtURL", "txtUserName", "txtPassword", "txtServerURL" })
         {
             // The validator's variable name is read from the script, not fixed. An empty match
@@ -143,6 +192,10 @@
             string validator = Regex.Match(script, $@"(\w+)\.controltovalidate = ""View_{field}"";").Groups[1].Value;
             Assert.NotEmpty(validator);
             Assert.Contains($"{validator}.evaluationfunction = \"RequiredFieldValidatorEvaluateIsValid\";", script);
+            validators.Add(validator);
         }
+        // Each box has its own validator: a name shared by two fields would leave one of them
+        // unchecked.
+        Assert.Equal(validators.Count, validators.Distinct().Count());
     }
 }
